The save tests read LogBox after StartSave_Click, but the box still holds whatever opening the project logged, plus the output of the refused save in the second test. A rejection check can therefore pass on a line the save never wrote. The log checks should see only what each save reports. They should also confirm that a refused save rejects no label, and that release 7.2 is not said to lack DCAL or DataSaving.

Both save tests open the project through OpenProject, which calls lvFiles_Click, and that handler already writes to LogBox. StartSaveWritesTheLabelFile then calls StartSave_Click and copies the whole box into log. Its checks are all of the form "some line contains X". The one for "XX0013" is the loosest: any earlier line that merely mentions that id satisfies it, even if the save logged nothing. The second test is worse. It runs a refused save, then a successful one on the 0A1C row, and then checks for "DC0008 Not accepted no DCAL section in Labelxsd (7.0)". That line could have come from either save or from the project opening. So the tests say less than their comments claim about what the save itself rejects.

I could count the entries before the save and skip that many afterwards. That only works if StartSave_Click appends and never clears the box, which I would have to assume. Emptying LogBox right before each save works whichever way the form behaves. Whatever sits in the box afterwards was written by that save. So I clear it once in the first test after File.Delete. In the second test I clear it before the refused save and again before the successful one. In both tests I keep the ListBox in a local logBox.

With each save's output isolated, two absence checks become meaningful. The first save runs on RFQ_C, which is release 7.2, and DC0008 and DM0010 land in the DCAL and DataSaving sections of the file. So no "Not accepted no DCAL section" or "Not accepted no DataSaving section" line may appear. The refused save must stop at "ECU Function not Defined" and write no file, which means it reads no label. So after it the box must hold no "Not accepted" line at all. Without the clearing, neither absence check could be trusted. A leftover line would break it for the wrong reason, and a positive check can be satisfied by one.

Here is a concrete case. Suppose opening the project logs a line that mentions XX0013 and the save logs nothing about it. Today `l.Contains("XX0013")` passes. After the change the box is empty when the save starts, so the check fails, as it should. In the second test, if only the refused save logged "DC0008 Not accepted no DCAL section in Labelxsd (7.0)", the existing check passes today. After the change that line is gone before the second save, and the check holds only if the successful save logs it.

No existing assertion is dropped or relaxed. The Result text checks, the file checks and the three positive log checks stay as they are. I replace the "three checks" wording in the snapshot comment, since the snapshot now feeds more checks. One thing still has to be checked: that LogBox is filled through Items and not bound to a DataSource, since Items.Clear would throw if it were. The existing tests only read it through Items.Cast<string>, so that is probably fine. The shared OpenProject, Section and Names helpers are untouched, so the 0.71 tests get the same results as before.

@@ -99,6 +99,10 @@
             Form form = new WindowsApplication1.Convertisseurs();
             FormDriver driver = OpenProject(form, "RFQ_C");
             File.Delete("Label_V1.xml");
+            // lvFiles_Click already logs to LogBox while the project opens. The box is emptied
+            // here, so the log checks below see only what the save itself reports.
+            ListBox logBox = driver.Control<ListBox>("LogBox");
+            logBox.Items.Clear();
 
             driver.Handle("StartSave_Click");
 
@@ -125,12 +129,16 @@
             Assert.Equal(new[] { "DC0008" }, Names(doc, "DCAL"));
             Assert.Equal(new[] { "DM0010", "DO0011" }, Names(doc, "DataSaving"));
 
-            // The log is copied to an array, so the three checks below scan the same snapshot.
-            string[] log = driver.Control<ListBox>("LogBox").Items.Cast<string>().ToArray();
+            // The log is copied to an array, so the checks below scan the same snapshot.
+            string[] log = logBox.Items.Cast<string>().ToArray();
             // The rejected ids are matched against the messages verbatim, including the quoted id.
             Assert.Contains(log, l => l.Contains("'ID00123' Not accepted lenght not correct"));
             Assert.Contains(log, l => l.Contains("XX0013"));
             Assert.Contains(log, l => l.Contains("ID0014 Not accepted Format not correct for Type (VP)"));
+            // Release 7.2 holds both sections, so the save must not reject DC0008 or DM0010 for
+            // lacking them.
+            Assert.DoesNotContain(log, l => l.Contains("Not accepted no DCAL section"));
+            Assert.DoesNotContain(log, l => l.Contains("Not accepted no DataSaving section"));
         }
 
         [Fact]
@@ -143,15 +151,23 @@
             // file.
             rows.SelectedItems.Clear();
             File.Delete("Label_V1.xml");
+            // lvFiles_Click already logs to LogBox while the project opens. The box is emptied
+            // here, so the log checks below see only what each save reports.
+            ListBox logBox = driver.Control<ListBox>("LogBox");
+            logBox.Items.Clear();
 
             driver.Handle("StartSave_Click");
 
             Assert.Equal("ECU Function not Defined", driver.Control<TextBox>("Result").Text);
             Assert.False(File.Exists("Label_V1.xml"));
+            // The refused save stops before reading any label, so it rejects none of them.
+            Assert.DoesNotContain(logBox.Items.Cast<string>(), l => l.Contains("Not accepted"));
 
             // No FCT library for 0A1C, and release 7.0 has no DCAL nor DataSaving section.
             rows.Items.Cast<ListViewItem>().Single(i => i.Text == "BCM|0A1C[BCM_DDT2] &").Selected = true;
-            // The same handler now succeeds on the 0A1C row with release RFQ_A.
+            // The same handler now succeeds on the 0A1C row with release RFQ_A. The box is emptied
+            // again, so the rejections checked below come from this save alone.
+            logBox.Items.Clear();
             driver.Handle("StartSave_Click");
 
             Assert.StartsWith("File Saved as ", driver.Control<TextBox>("Result").Text);
